Compass point names come in one resolution only: every bearing is turned into one of sixteen winds. That is too fine for a small status badge, where N, NE, E and so on read better. It is too coarse when a direction is called out to another operator by the traditional thirty-two point rose. Callers should be able to ask for a 4, 8, 16 or 32 point name for a bearing. Existing calls that pass only a bearing must give exactly the same sixteen-wind names as today. Asking for any other resolution should fail clearly instead of returning a wrong name.

Today `CompassPoint` builds a local array of the sixteen wind names on every call. It normalizes the bearing, divides by 22.5, rounds, and wraps with `% 16`. The 22.5 and the 16 are both written into the expression, and the table is local to the method, so there is no way to ask for any other granularity. Callers format the heading and target this way, and they always want the sixteen-wind form. Nothing else in the class can produce a coarser or finer name.

I want an optional `points` parameter that defaults to 16. With a default value, `CompassPoint(h)`, `CompassPoint(359)`, `CompassPoint(100)` and `CompassPoint(-160)` all compile unchanged, and the default path must give the same names as now. The sector width becomes `360.0 / points`. For 16 that is exactly 22.5, so the arithmetic for the default case matches the present expression exactly, including `Math.Round`'s banker's rounding on exact half-sector boundaries. I deliberately leave that rounding alone. Switching to away-from-zero would quietly move names such as the one for 11.25 degrees, which today rounds 0.5 down to index 0 and reads N.

For the tables, the 4 and 8 point roses are subsets of the sixteen-point one: every fourth or every second entry. So I keep a single sixteen-name table and index it with `i * (16 / points)`. The 32-point rose adds the "by" points (NbE, NEbN and so on), which cannot be derived from the sixteen names. It gets its own table in the conventional order, starting N, NbE, NNE, NEbN, NE. Both tables move out of the method into `private static readonly` fields. That stops the array being allocated on every call, and it lets the two roses sit side by side where the relation between them is easy to check. The names stay private, so nothing outside can depend on them.

I considered accepting any `points` value and computing names on the fly. Arbitrary counts like 12 have no standard names, though, and a value such as 24 would silently map every bearing to N, since `16 / points` is 0 in integer division. So I restrict the parameter to 4, 8, 16 and 32 with a pattern check. Anything else throws `ArgumentOutOfRangeException` naming `points`, which is what the task asks for instead of a wrong or out-of-range lookup. The exception type is in `System`. The file already uses `Math` without an explicit using, so implicit usings are on and no import is needed.

Now some worked values. For 359 degrees with the default, 359 / 22.5 is 15.96, which rounds to 16, and `% 16` gives 0, so N, as before. With 8 points, 359 / 45 is 7.98, which rounds to 8 and wraps to 0, so index 0 of the sixteen table is again N. With 100 degrees, the default gives 4.44, which rounds to 4 and reads E. Eight points give 2.22, which rounds to 2, times 2 is 4, so E. Four points give 1.11, which rounds to 1, times 4 is 4, so E as well.

A second case is -160 degrees, which normalizes to 200. The default gives 8.89, which rounds to 9, so SSW, matching the current result. Eight points give 4.44, which rounds to 4, times 2 is 8, so S. With 32 points the width is 11.25, and 200 / 11.25 is 17.78, which rounds to 18. Index 18 of the thirty-two table is SSW, which is right because SSW sits at 202.5 degrees, and that is where a sixteen-wind rose puts it too. A bearing of 190 would instead give 16.89, which rounds to 17 and reads SbW. The sixteen-point rose cannot express that.

The wrap is worth checking for each size. The rounded quotient can only reach `points` itself when the normalized bearing is within half a sector of 360. Because `Normalize` never returns 360, the largest quotient is just under `points`, so after rounding the index is at most `points`. The `% points` brings that back to 0, which is north in every rose. The multiplied index for 4 and 8 points is at most 12 or 14, safely inside the sixteen table.

The comments have to follow the code. The inline note about 22.5 degrees and `%16` now speaks of `360 / points` degrees and wraps by `%points`, keeping the 359 example for the sixteen-point case. The Italian summary, which says sixteen winds, becomes one that lists the four allowed resolutions and marks 16 as the default. The fields get short comments explaining the every-second/every-fourth reuse and what "b" means in the thirty-two point names.

Tests should keep the existing sixteen-point assertions as they are. They should add 8-point and 4-point cases for the values above, for example S for -160 at 8 points and E for 100 at 4 points. They should add a 32-point case such as SbW for 190 and NbW for 350, where 350 / 11.25 is 31.11, which rounds to 31. Finally, they should assert that 12 or 0 points throws `ArgumentOutOfRangeException`.

@@ -6,6 +6,18 @@
 /// </summary>
 public static class RotorMath
 {
+    // Sixteen-wind rose; the 4 and 8 point roses take every fourth or every second entry.
+    private static readonly string[] Points16 =
+        ["N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+         "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"];
+
+    // Thirty-two point rose with the "by" points, so NbE reads north by east.
+    private static readonly string[] Points32 =
+        ["N", "NbE", "NNE", "NEbN", "NE", "NEbE", "ENE", "EbN",
+         "E", "EbS", "ESE", "SEbE", "SE", "SEbS", "SSE", "SbE",
+         "S", "SbW", "SSW", "SWbS", "SW", "SWbW", "WSW", "WbS",
+         "W", "WbN", "WNW", "NWbW", "NW", "NWbN", "NNW", "NbW"];
+
     /// <summary>Riduce a <c>0 … 360</c>.</summary>
     public static double Normalize(double deg)
     {
@@ -68,13 +80,15 @@
     public static double Clamp(double position, RotorLimits limits) =>
         Math.Clamp(position, limits.Min, limits.Max);
 
-    /// <summary>Sedici venti in stringa.</summary>
-    public static string CompassPoint(double bearing)
+    /// <summary>Punto della rosa in stringa, a 4, 8, 16 (predefinito) o 32 venti.</summary>
+    public static string CompassPoint(double bearing, int points = 16)
     {
-        string[] pt = ["N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
-                       "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"];
-        // Each point covers 22.5 degrees centred on it. 359 gives 15.96, which rounds to 16 and
-        // wraps by %16 to N.
-        return pt[(int)Math.Round(Normalize(bearing) / 22.5) % 16];
+        if (points is not (4 or 8 or 16 or 32))
+            throw new ArgumentOutOfRangeException(nameof(points), points, "Use 4, 8, 16 or 32 points.");
+        // Each point covers 360 / points degrees centred on it. With 16 points, 359 gives 15.96,
+        // which rounds to 16 and wraps by %points to N.
+        int i = (int)Math.Round(Normalize(bearing) / (360.0 / points)) % points;
+        // The coarser roses reuse every second or fourth entry of the sixteen-point table.
+        return points == 32 ? Points32[i] : Points16[i * (16 / points)];
     }
 }
